The system tests can only have the local game server push packages straight after login, all in one go. A test therefore cannot look at the game between two pushes. The wing sign test sends its add and delete pushes together and never sees the bag after the add alone, and the bag test stops after a single push, so nothing checks that a later push is counted from the totals the earlier one left. Let a test have the server push at a moment of its choosing, and make both tests check the state after each push. Tests written the present way must keep working.

WithServer takes its pushes as a trailing params array and hands them to the thread that runs Serve. Serve answers the connect request, runs through the array with one Send after another, and only then enters the loop that answers requests. By the time the test body gets control, every push it will ever have is decided and is probably already on its way. The body can wait for effects, but it cannot cause a new push.

The wing sign test shows what that costs. It passes add and del together and waits until bagRefresh is 2, so the first state it can rely on is the one after both. The add push carries id 13 twice, the delete push carries it once, and the login info put 12 in the bag. The only bag it compares is the final one, 12 and 13.

That final bag is weaker evidence than it looks. Suppose the add push stored a repeated sign only once and the delete push ignored signs it should remove: the bag would go from 12 to 12, 13 and stay there, and the present comparison would accept it. Checking after the add alone demands 12, 13, 13, and checking after the delete demands 12, 13, so those two faults can no longer cancel out.

The bag test has a different gap. It pushes 2001 at 2, 2002 at 0 and 2003 at 4 against a held 5 of 2001 and 1 of 2002, and expects the changes -3, -1 and 4. All of these are measured against what LoadItem put in. A bag that reported changes against the login data for ever would pass just as well, because there is no second push to tell the difference.

With a later push of 2003 at 1, the right report is 2003:-3, since the bag holds 4 at that moment. Measured against the login data, where 2003 does not appear, it would be 2003:1. Then 2002 pushed at 3 must report 2002:3, because the first push dropped it; if a leftover single item were still counted, the report would be 2002:2. Both values follow from the rule in the test's own comment, new total minus held.

What is missing, then, is a way for the body to send. I give WithServer a second form whose body receives a send delegate, and let the present form call it with a body that ignores the delegate. A lambda without parameters fits only the old form and a lambda with one parameter only the new one, so existing calls still bind as they do now. The params array stays as well, because pushing right after login is still the handiest way to begin.

I considered running WithServer twice in one test, once per push. That would log the game out and in again between the pushes, so the second step would examine a fresh login as much as the bag. Letting the reply function return the push in answer to some request does not fit either: replies are stamped with the request's seq, and the moment would then depend on what the client happens to ask.

A delegate called from the test brings a second thread to the socket. Today only the server thread writes. Now the test thread may push while the server thread is answering a request, and Send probably needs more than one write for a package, so two packages could interleave and leave the client with a broken length. All sending after the login answer therefore goes through one small object that holds a lock for the whole of each package.

The same object settles the timing at the start. The body may call send before the listener has accepted the client, when there is no stream to write to. Throwing there would make every test wait for the connection first, so packages handed over early are kept in a list and go out, in order, when the line opens. Serve opens it right after the connect request is answered, so no push can overtake that answer. The params pushes take the same path and keep their place ahead of anything the body sends.

One consequence deserves care: a package that waits is serialized only when the line opens, so a test that alters a package after handing it over might send the altered one. Neither test does that; each later push is a separate package. If the client has already gone, a late send probably throws in the test thread, which is better than the quiet catch around the server thread, since the test then fails at the line that pushed.

In the wing sign test I wait for the bag to hold three signs after the add rather than for bagRefresh to be 1. The refresh event may be delivered later than the change itself, and the content is what this step is about. The present requirement that bagRefresh becomes 2 stays, now after the delete has been sent. The bag is compared at that point and once more after the engraving, so the claim that engraving leaves the bag to the server's pushes is still covered, and the hole must still hold 12.

In the bag test the three present comparisons move inside the body unchanged, because they have to run before the next push alters the bag. Before each later push I reset change to null and bagChanged to false and then wait for both, otherwise the values left by the previous push would end the wait at once. That also pins that the change report and BagChange come for every push and not just for the first.

I keep the later pushes to one id each. The first test push already covers several ids in one package, and with a single id the expected report does not rest on the order in which changes are listed. Since three bag pushes are now built, a small builder taking the items replaces the repeated setup, with the same command and the same items for the first one.

The change stays within the server helper and these two tests. Other test classes start their cases through WithGameRoot and one writes rows through Table, and neither of those needs to differ. What remains to be confirmed by running is mostly timing: the bag test's server answers no requests after login, and its connection now stays open for three short waits instead of one, which probably remains far below any limit the client sets itself.

@@ -115,17 +115,23 @@
         });
     }
 
+    static SCPackage BagPush(params BagItem[] items)
+    {
+        SCPackage msg = Msg(CS_CMD.CS_LOGIC_CMD_BAG_CHANGE_PUSH);
+        msg.body.bagChangePush = new SCBagChangePush();
+        foreach (BagItem item in items) msg.body.bagChangePush.items.Add(item);
+        return msg;
+    }
+
     // A bag push as the main city's PackSys gets it from CNetSys: UI_Msg_PackItemChange carries
     // the signed change per id (new total minus held), the bag takes the new totals, drops an id
-    // pushed as zero, adds an id it did not hold, and BagChange is raised.
+    // pushed as zero, adds an id it did not hold, and BagChange is raised; a later push is
+    // counted from the totals the one before it left.
     [Fact]
     public void BagPushReportsChangePerIdAndUpdatesTheBag()
     {
-        SCPackage push = Msg(CS_CMD.CS_LOGIC_CMD_BAG_CHANGE_PUSH);
-        push.body.bagChangePush = new SCBagChangePush();
-        push.body.bagChangePush.items.Add(new BagItem { id = 2001, num = 2 });
-        push.body.bagChangePush.items.Add(new BagItem { id = 2002, num = 0 });
-        push.body.bagChangePush.items.Add(new BagItem { id = 2003, num = 4 });
+        SCPackage push = BagPush(new BagItem { id = 2001, num = 2 }, new BagItem { id = 2002, num = 0 },
+            new BagItem { id = 2003, num = 4 });
         NewPlayerGuideSys guide = NewPlayerGuideSys.Instance;
         VipSys vip = VipSys.Instance;
         try
@@ -148,11 +154,30 @@
                 EventSys.Instance.AddHander(EEventType.UI_Msg_PackItemChange, (id, p1, p2) => change = (List<BagItem>)p1);
                 EventSys.Instance.AddHander(EEventType.BagChange, (id, p1, p2) => bagChanged = true);
 
-                WithServer(null, () => Assert.True(RunUntil(() => bagChanged)), push);
-
-                Assert.Equal(new[] { "2001:-3", "2002:-1", "2003:4" }, change.ConvertAll(i => i.id + ":" + i.num));
-                Assert.Equal(new[] { "2001:2", "2003:4" }, bag.GetBagItemList().ConvertAll(i => i.id + ":" + i.num));
-                Assert.Equal(0, bag.GetItemByID(2002).num);
+                WithServer(null, send =>
+                {
+                    Assert.True(RunUntil(() => bagChanged));
+                    Assert.Equal(new[] { "2001:-3", "2002:-1", "2003:4" }, change.ConvertAll(i => i.id + ":" + i.num));
+                    Assert.Equal(new[] { "2001:2", "2003:4" }, bag.GetBagItemList().ConvertAll(i => i.id + ":" + i.num));
+                    Assert.Equal(0, bag.GetItemByID(2002).num);
+
+                    // An id the first push added: less than it brought.
+                    change = null;
+                    bagChanged = false;
+                    send(BagPush(new BagItem { id = 2003, num = 1 }));
+                    Assert.True(RunUntil(() => change != null && bagChanged));
+                    Assert.Equal(new[] { "2003:-3" }, change.ConvertAll(i => i.id + ":" + i.num));
+                    Assert.Equal(new[] { "2001:2", "2003:1" }, bag.GetBagItemList().ConvertAll(i => i.id + ":" + i.num));
+
+                    // An id the first push dropped: all of it is new again.
+                    change = null;
+                    bagChanged = false;
+                    send(BagPush(new BagItem { id = 2002, num = 3 }));
+                    Assert.True(RunUntil(() => change != null && bagChanged));
+                    Assert.Equal(new[] { "2002:3" }, change.ConvertAll(i => i.id + ":" + i.num));
+                    Assert.Equal(3, bag.GetItemByID(2002).num);
+                    Assert.Equal(1, bag.GetItemByID(2003).num);
+                }, push);
             });
         }
         finally
@@ -391,18 +416,26 @@
             int bagRefresh = 0;
             bool engraved = false;
             EventSys.Instance.AddHander(EEventType.UI_Msg_RefreshWingSignWindowBag, (id, p1, p2) => bagRefresh++);
-            WithServer(req => Msg(req.head.cmd), () =>
-            {
+            Func<List<int>> bag = () =>
+            {
+                List<int> ids = new List<int>();
+                foreach (var key in signs.m_dataManager.m_bagDic.Keys) ids.Add(key.m_ID);
+                ids.Sort();
+                return ids;
+            };
+            WithServer(req => Msg(req.head.cmd), send =>
+            {
+                Assert.True(RunUntil(() => bag().Count == 3));
+                Assert.Equal(new[] { 12, 13, 13 }, bag());
+                send(del);
                 Assert.True(RunUntil(() => bagRefresh == 2));
+                Assert.Equal(new[] { 12, 13 }, bag());
                 CWingSignSysData.CWingSignBagItem twelve = signs.m_dataManager.GetSameIDListFromBag(12)[0];
                 signs.SendSignEquipReq(1, 2, twelve.m_sign, () => engraved = true, null);
                 Assert.True(RunUntil(() => engraved));
-            }, add, del);
+            }, add);
             Assert.Equal(12, signs.m_dataManager.GetHoleEquipItem(1, 2).m_key.m_ID);
-            List<int> bag = new List<int>();
-            foreach (var key in signs.m_dataManager.m_bagDic.Keys) bag.Add(key.m_ID);
-            bag.Sort();
-            Assert.Equal(new[] { 12, 13 }, bag);
+            Assert.Equal(new[] { 12, 13 }, bag());
         });
     }
 
@@ -698,9 +731,20 @@
     /// </summary>
     static void WithServer(Func<CSPackage, SCPackage> reply, Action test, params SCPackage[] pushes)
     {
+        WithServer(reply, send => test(), pushes);
+    }
+
+    /// <summary>
+    /// The same for a test that has the server push while it runs: each package it gives to the
+    /// action it receives goes out at once, or after the pushes when the login is not answered yet.
+    /// </summary>
+    static void WithServer(Func<CSPackage, SCPackage> reply, Action<Action<SCPackage>> test, params SCPackage[] pushes)
+    {
+        ServerLine line = new ServerLine();
+        foreach (SCPackage push in pushes) line.Push(push);
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        new Thread(() => { try { Serve(listener, reply, pushes); } catch (Exception) { } }) { IsBackground = true }.Start();
+        new Thread(() => { try { Serve(listener, reply, line); } catch (Exception) { } }) { IsBackground = true }.Start();
         CNetSys net = GameRoot.GetGameSystem<CNetSys>();
         try
         {
@@ -709,7 +753,7 @@
             net.setCurServer("local");
             net.m_Token = new NetToken { m_UID = 1, m_Token = new byte[] { 1 } };
             net.LoginByDebug(1, null, msg => { }, false);
-            test();
+            test(line.Push);
         }
         finally
         {
@@ -718,7 +762,7 @@
         }
     }
 
-    static void Serve(TcpListener listener, Func<CSPackage, SCPackage> reply, SCPackage[] pushes)
+    static void Serve(TcpListener listener, Func<CSPackage, SCPackage> reply, ServerLine line)
     {
         using (TcpClient c = listener.AcceptTcpClient())
         {
@@ -727,14 +771,43 @@
             int off = 18 + ((pkt[16] << 8) | pkt[17]);
             CSPackage req = Serializer.Deserialize<CSPackage>(new MemoryStream(pkt, off, pkt.Length - off));
             Send(s, new SCPackage { head = new SCPackageHead { cmd = req.head.cmd, seq = req.head.seq }, body = new SCPackageBody() });
-            foreach (SCPackage push in pushes) Send(s, push);
+            line.Open(s);
             while ((pkt = NetworkTests.Recv(s)) != null)
             {
                 req = Serializer.Deserialize<CSPackage>(new MemoryStream(pkt));
                 SCPackage rsp = reply != null ? reply(req) : null;
                 if (rsp == null) continue;
                 rsp.head.seq = req.head.seq;
-                Send(s, rsp);
+                line.Push(rsp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server's sending side after the login answer, shared by the server's thread and the
+    /// test's: packages go out whole, one at a time; those given before Open wait for it in order.
+    /// </summary>
+    class ServerLine
+    {
+        readonly List<SCPackage> m_waiting = new List<SCPackage>();
+        Stream m_stream;
+
+        public void Open(Stream s)
+        {
+            lock (m_waiting)
+            {
+                foreach (SCPackage pkg in m_waiting) Send(s, pkg);
+                m_waiting.Clear();
+                m_stream = s;
+            }
+        }
+
+        public void Push(SCPackage pkg)
+        {
+            lock (m_waiting)
+            {
+                if (m_stream == null) m_waiting.Add(pkg);
+                else Send(m_stream, pkg);
             }
         }
     }
